In the graph-based closing report, a root operand that has a sibling is added into the sibling's Valor2 only if the sibling's row was already written. If the graph visits the dependent first, the report dies with a NullReferenceException although the data is sound. The same bare exception appears when the sibling never gets a row at all.

The Valor2 totals should not depend on visiting order. When a dependent really has no sibling row to go into, generation should still fail, but with an error that identifies every such operand and its sibling, so the skeleton can be corrected.

GerarNovo writes the rows and sums the dependents in one pass over the graph. A rooted vertex whose OperandoIrmao is null adds a row. A rooted vertex with an OperandoIrmao looks up that sibling's row through dados.Rows.Find and adds its own Valor to the row's Valor2. The comment above the check admits the catch: the sibling must be visited earlier so that its row already exists.

Nothing in the loop enforces that condition. Rows.Find returns null when no row has the requested key, and the next statement indexes procurado without looking at it. The result is a NullReferenceException that says nothing about which operand was being processed. The order comes from enumerating a graph deserialized from GrafoSerializado, so it probably follows how the skeleton was built and saved, and a person editing a skeleton has little reason to think about it.

Two different situations end in that same exception. In the first, the sibling does get a row, only later in the same loop. That data is fine and the report should come out. In the second, the sibling never gets a row, because it is not rooted, because it has an OperandoIrmao of its own, or because it is not in the graph at all. There the value has nowhere to go, and the skeleton itself needs attention.

For the first situation I separate the two jobs. The loop keeps creating rows for roots without a sibling, but it only collects the other roots in a list called dependentes. Once the loop has finished, every row that will ever exist is present, and SomarDependentes adds the collected values. The lookup can then no longer fail because of order.

Take a sibling with Identificador 10 and two dependents worth 100 and 50. If the graph yields the sibling first, the present code leaves Valor2 at 150, and the new code gives 150 as well. If the graph yields the dependent worth 100 first, the present code calls Find(10) on a table without that row, gets null and throws. With the new code that dependent waits in the list, the row for 10 is added with Valor2 at 0, and the second step brings it to 150.

An alternative is to create the sibling's row on demand when a dependent arrives first. I reject it because the row would then be placed where the dependent was visited instead of where the sibling was, so the order of the report lines would change. The later visit to the sibling would also have to fill in an existing row instead of adding one. Collecting the dependents keeps the rows in the order in which the roots without a sibling are visited, which is the order they have today whenever generation succeeds.

For the second situation I considered skipping the dependent, or giving it a row of its own. Skipping would produce a closing report whose Valor2 is silently too low, which is worse than having no report. A separate row would invent a line that the skeleton did not ask for. Generation already fails in this case, so I keep it failing and make the failure useful: an InvalidOperationException whose message gives the dependent's Identificador and Descricao, together with the Identificador of the missing sibling.

A skeleton with one wrong link may well have several, so SomarDependentes goes through the whole list before it throws and reports all of them in a single message. Suppose operand 12, described as Provisões, points to sibling 99 and no row has the key 99. Today that gives a NullReferenceException. With the change the message reads "Operandos dependentes sem linha do operando irmão no relatório: operando 12 (Provisões), irmão 99", and any further orphan follows after a semicolon.

A chain deserves a word: C has sibling B, and B has sibling A. B never gets a row because it is itself a dependent, so C cannot be placed. I could follow the chain and add C to A, but nothing in this code says that a sibling's sibling should count towards the same total, and guessing at accounting totals is a bad idea. C is therefore reported as lacking a sibling row. An operand that names itself as its sibling ends the same way, since it is set aside and never adds a row.

The handling of _valorConclusivo stays inside the loop, after the root check, so it still runs for every vertex and the last flagged one still wins. There is one small difference on the failing path: the loop now always runs to its end before a missing sibling is detected, so ValorConclusivo may already be set when the exception leaves GerarNovo. No DataSet is returned in that case, so I see no harm, and a caller should not read the property after a failure anyway.

The exception type on the failing path does change, from NullReferenceException to InvalidOperationException. Code that deliberately catches the former is unlikely, but it is worth checking for. The comments need to follow too: the file header should describe the separate handling of roots with a sibling, the loop comment must drop its ordering requirement, and GerarNovo should document when it throws.

Tests should pin down four things. A graph with the dependent before its sibling must give the same Valor2 as the reverse order, 150 in the example above. The output rows must keep the visiting order of the roots that have no sibling. Two orphans in one graph must both appear in the message of a single InvalidOperationException. Finally, a graph without any dependents must leave Valor2 at 0 in every row, since SomarDependentes then receives an empty list and does nothing.

@@ -2,7 +2,9 @@
  * Builds the closing report as a DataSet holding one table named "Result", taking account balances
  * from a trial-balance query for the given date and company scope. Gerar picks between two
  * layouts. When the skeleton carries a serialized operand graph, it computes graph values and
- * writes one keyed row per root operand. Otherwise it walks the stored report fields in sequence
+ * writes one keyed row per root operand that has no sibling. Roots that have a sibling are added
+ * to the sibling's row afterwards, so the visiting order of the graph does not matter.
+ * Otherwise it walks the stored report fields in sequence
  * order, computes each field from account balances and earlier fields, and formats fixed-column
  * text lines. Field results are shared through a Hashtable keyed by sequence, so later fields can
  * use earlier ones. ValorConclusivo is filled only by the graph path.
@@ -69,6 +71,11 @@
             return GerarAntigo();
         }
 
+        /// <summary>
+        /// Rows come out in the visiting order of the roots that have no OperandoIrmao. Throws an
+        /// InvalidOperationException when a root has an OperandoIrmao that produced no row, since
+        /// its value would otherwise be missing from the report.
+        /// </summary>
         private DataSet GerarNovo()
         {
             GrafoOperandos grafo = GrafoOperandos.Desserializar(esqueletoRelatorio.GrafoSerializado);
@@ -109,13 +116,16 @@
             // Calcula o valor dos vértices intermediários
             grafo.CalcularVertices();
 
-            // Junta os operandos irmãos e realiza a soma dos valores dos vértices
+            // Roots that have an OperandoIrmao. They are summed only after every row exists, so
+            // the result does not depend on the order in which the graph is visited.
+            List<VerticeOperando> dependentes = new List<VerticeOperando>();
+
+            // Cria as linhas dos operandos principais e separa os operandos dependentes
             foreach (VerticeOperando vertice in grafo)
             {
                 // Only rooted vertices produce output. A root with no OperandoIrmao adds a row
-                // with Valor2 set to 0. A root with a sibling adds its value into that sibling's
-                // Valor2; for example, dependents of 100 and 50 leave Valor2 at 150. The sibling
-                // must be visited earlier so that its row already exists.
+                // with Valor2 set to 0. A root with a sibling is only set aside here, and
+                // SomarDependentes later adds its value into that sibling's Valor2.
                 if (grafo.VerticeEnraizado(vertice)) // Informa que o maior operando (referente ao 1o nivel) está sendo processado
                 {
                     if (vertice.Operando.OperandoIrmao == null)
@@ -133,8 +143,7 @@
                     }
                     else // Somente dependentes
                     {
-                        DataRow procurado = dados.Rows.Find(vertice.Operando.OperandoIrmao.Identificador);
-                        procurado["Valor2"] = vertice.Valor + (decimal)procurado["Valor2"];
+                        dependentes.Add(vertice);
                     }
                 }
 
@@ -142,6 +151,9 @@
                 if (vertice.Operando.AgrupadorValorConclusivo)
                     _valorConclusivo = vertice.Valor;
             }
+
+            // Junta os operandos irmãos, agora que todas as linhas existem
+            SomarDependentes(dados, dependentes);
 
             DataSet dsFinal = new DataSet();
             dsFinal.Tables.Add(dados);
@@ -265,6 +277,47 @@
             return valor;
         }
 
+        /// <summary>
+        /// Adds the value of each dependent into Valor2 of its sibling's row; for example,
+        /// dependents of 100 and 50 leave Valor2 at 150. A sibling has no row when it is not
+        /// rooted, when it has a sibling of its own or when it is not in the graph. All dependents
+        /// in that situation are reported together in one InvalidOperationException.
+        /// </summary>
+        private void SomarDependentes(DataTable dados, List<VerticeOperando> dependentes)
+        {
+            StringBuilder semLinha = new StringBuilder();
+
+            foreach (VerticeOperando dependente in dependentes)
+            {
+                DataRow linhaIrmao = dados.Rows.Find(dependente.Operando.OperandoIrmao.Identificador);
+
+                if (linhaIrmao == null)
+                {
+                    if (semLinha.Length > 0)
+                        semLinha.Append("; ");
+
+                    semLinha.Append(DescreverDependente(dependente));
+                    continue;
+                }
+
+                linhaIrmao["Valor2"] = dependente.Valor + (decimal)linhaIrmao["Valor2"];
+            }
+
+            if (semLinha.Length > 0)
+                throw new InvalidOperationException("Operandos dependentes sem linha do operando irmão no relatório: " + semLinha.ToString());
+        }
+
+        private string DescreverDependente(VerticeOperando dependente)
+        {
+            return String.Format
+            (
+                "operando {0} ({1}), irmão {2}",
+                dependente.Operando.Identificador,
+                dependente.Descricao,
+                dependente.Operando.OperandoIrmao.Identificador
+            );
+        }
+
         private decimal ObterResultadoCampo(Hashtable hashSaldos, CampoRelatorioContabil campo)
         {
             // A missing key, meaning a field not yet computed or never printed, yields 0.
